The supplier assistant describes its three search criteria (the work wanted, the service area and the available time) in several separate places. One routine decides which criteria are missing and which keys count for each. Three others each keep their own key-to-text dictionary for the follow-up question, the input steps and the missing-labels sentence. Adding or renaming a criterion means touching all four and keeping their keys in step, or a lookup throws for a key only some of them know. The criteria should be described once, with every message, step, text and ordering kept exactly as it is today.

Today `MissingCriteria` hard-codes three checks in a fixed order. Service is missing unless one of `service`, `goal` or `task` has a value. Location is missing unless the modality is "online" in any casing or `location` has a value. Time is missing unless one of `time_window`, `time` or `available_time` has a value. The keys it emits, "service", "location" and "time_window", are then looked up in three unrelated dictionaries. `BuildQuestion` maps them to question phrases such as "你希望在哪个区域接单". `BuildInteractionSteps` maps them to a step label and an input type. `BuildMissingLabels` maps them to short labels such as "工作内容". Each dictionary is rebuilt on every call, and the comment in `BuildInteractionSteps` already admits the coupling: only the three keys `MissingCriteria` can emit are valid there.

The weakness is that nothing ties these four places together. A fourth criterion added to `MissingCriteria` would make `BuildQuestion` and `BuildInteractionSteps` throw `KeyNotFoundException` on the direct index, and `BuildMissingLabels` would quietly print the raw key. The accepted aliases for a criterion also live only as a chain of `HasValue` calls, so they cannot be read alongside the texts that ask for that criterion.

I want one ordered, static table of supplier criteria. Each entry carries the emitted key, the keys that satisfy it, whether it applies only to work that is not online, the question phrase, the step label, the input type and the short missing label. A case-insensitive dictionary built from it serves the three text builders. That matches the `OrdinalIgnoreCase` comparers the dictionaries use today. Since the dictionary is derived from the array, it has to be declared after it so static initialization sees a filled array. A small private nested record holds each entry. It is internal to the class, so nothing outside depends on it.

I prefer this to just hoisting the three dictionaries into static fields. Three static dictionaries would still drift apart, and `MissingCriteria` would still be separate. Driving `MissingCriteria` from the same table makes "what is missing" and "how we ask for it" a single definition. I am not touching the raw `SupplierSchema` string, even though its labels overlap. It is data sent to the assistant, and rewriting it by interpolation would risk changing the prompt it receives.

Behaviour has to stay identical. `MissingCriteria` becomes a filter over the table in declaration order. An entry is dropped when it only applies offline and the modality is online. It is also dropped when any of its keys passes `HasValue`. The emitted order stays service, location, time_window. The result becomes an array instead of a `List<string>`. Within this class it is only read for `Count` and iterated, so that is safe. A null modality still counts as not online, because `string.Equals` with null returns false.

The three builders keep their failure modes. `BuildQuestion` and `BuildInteractionSteps` still index the dictionary directly and throw for an unknown key. `BuildMissingLabels` still falls back to the key itself, now through `TryGetValue` instead of `GetValueOrDefault`. The comment in `BuildInteractionSteps` that names `definitions` has to be reworded to point at the table. The "Location is needed unless modality is online" comment stays in `MissingCriteria` with the same meaning.

For an example, take extracted fields `{"goal": "搬家"}` with modality "offline". Both the old and new code report location and time_window as missing and service as present, because `goal` is one of the service keys. `BuildMissingLabels` then gives "服务区域、可用时间". The steps are "supplier-location" with input type `location` and text "想缩小范围可以补充服务区域。", and "supplier-time_window" with `date_time_range`. With modality "Online" and an empty map, both versions report service and time_window only. `BuildQuestion` produces "为了帮你找到合适的任务，还需要确认：你想做哪类工作、你什么时候方便完成。".

Tests should pin the missing list and its order for a few field and modality combinations. That includes the alias keys, a blank string value, and a null modality. They should also pin the exact step ids, input types and step texts, plus the matches message that embeds the missing labels. A check that an unknown key passed to `BuildMissingLabels` still comes back verbatim would guard the fallback.

@@ -51,6 +51,23 @@
           ]
         }
         """;
+
+    /// <summary>
+    /// The criteria MissingCriteria checks, in reporting order. Each entry lists the keys that
+    /// satisfy it, whether it is skipped for online work, and the texts used to ask for it, to
+    /// label its input step and to name it in a message.
+    /// </summary>
+    private static readonly SupplierCriterion[] SupplierCriteria =
+    [
+        new("service", ["service", "goal", "task"], false, "你想做哪类工作", "想做的工作", "textarea", "工作内容"),
+        new("location", ["location"], true, "你希望在哪个区域接单", "服务区域", "location", "服务区域"),
+        new("time_window", ["time_window", "time", "available_time"], false, "你什么时候方便完成", "可用时间", "date_time_range", "可用时间")
+    ];
+
+    private static readonly Dictionary<string, SupplierCriterion> SupplierCriteriaByKey =
+        SupplierCriteria.ToDictionary(criterion => criterion.Key, StringComparer.OrdinalIgnoreCase);
+
+    private sealed record SupplierCriterion(string Key, string[] Keys, bool OfflineOnly, string Question, string StepLabel, string InputType, string MissingLabel);
 
     public async Task<SupplierAssistantResponse> HandleAsync(
         string actorId,
@@ -164,14 +181,16 @@
 
     private static IReadOnlyList<string> MissingCriteria(IReadOnlyDictionary<string, JsonElement> criteria, string? modality)
     {
-        var missing = new List<string>();
-        // Any one of service, goal or task counts as the work description.
-        if (!HasValue(criteria, "service") && !HasValue(criteria, "goal") && !HasValue(criteria, "task")) missing.Add("service");
         // Location is needed unless modality is "online" in any casing; a null modality counts as
         // not online.
-        if (!string.Equals(modality, "online", StringComparison.OrdinalIgnoreCase) && !HasValue(criteria, "location")) missing.Add("location");
-        if (!HasValue(criteria, "time_window") && !HasValue(criteria, "time") && !HasValue(criteria, "available_time")) missing.Add("time_window");
-        return missing;
+        var online = string.Equals(modality, "online", StringComparison.OrdinalIgnoreCase);
+        // A criterion is present when any of its keys has a value, so service, goal or task all
+        // count as the work description.
+        return SupplierCriteria
+            .Where(criterion => !(criterion.OfflineOnly && online))
+            .Where(criterion => !criterion.Keys.Any(key => HasValue(criteria, key)))
+            .Select(criterion => criterion.Key)
+            .ToArray();
     }
 
     /// <summary>
@@ -184,30 +203,18 @@
     private static string BuildQuestion(ConversationAnalysisResponse analysis, IReadOnlyList<string> missing)
     {
         if (!string.IsNullOrWhiteSpace(analysis.FollowUpQuestion)) return analysis.FollowUpQuestion!;
-        var labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["service"] = "你想做哪类工作",
-            ["location"] = "你希望在哪个区域接单",
-            ["time_window"] = "你什么时候方便完成"
-        };
-        return "为了帮你找到合适的任务，还需要确认：" + string.Join("、", missing.Select(field => labels[field])) + "。";
+        return "为了帮你找到合适的任务，还需要确认：" + string.Join("、", missing.Select(field => SupplierCriteriaByKey[field].Question)) + "。";
     }
 
     private static IReadOnlyList<InteractionStep> BuildInteractionSteps(IReadOnlyList<string> missing)
     {
-        var definitions = new Dictionary<string, (string Question, string InputType)>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["service"] = ("想做的工作", "textarea"),
-            ["location"] = ("服务区域", "location"),
-            ["time_window"] = ("可用时间", "date_time_range")
-        };
-        // Each missing field becomes a non-required step with id "supplier-{field}"; definitions
-        // are indexed directly, so only the three keys MissingCriteria can emit are valid here.
+        // Each missing field becomes a non-required step with id "supplier-{field}"; criteria are
+        // looked up directly, so only keys listed in SupplierCriteria are valid here.
         return missing.Select(field => new InteractionStep(
             $"supplier-{field}",
             field,
-            definitions[field].InputType,
-            $"想缩小范围可以补充{definitions[field].Question}。",
+            SupplierCriteriaByKey[field].InputType,
+            $"想缩小范围可以补充{SupplierCriteriaByKey[field].StepLabel}。",
             [],
             false,
             false,
@@ -216,14 +223,8 @@
 
     private static string BuildMissingLabels(IReadOnlyList<string> missing)
     {
-        var labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["service"] = "工作内容",
-            ["location"] = "服务区域",
-            ["time_window"] = "可用时间"
-        };
         // Unknown keys fall back to the key itself instead of throwing.
-        return string.Join("、", missing.Select(field => labels.GetValueOrDefault(field, field)));
+        return string.Join("、", missing.Select(field => SupplierCriteriaByKey.TryGetValue(field, out var criterion) ? criterion.MissingLabel : field));
     }
 
     /// <summary>
